Slice effects can hold back an add with a start delay and a pass-to-next delay, but a removal always plays at once and reports done the moment its animation ends. Because of this, removals cannot be staggered or given a pause before the next group moves on, and they cannot mirror the cascade that adds get. A designer should be able to opt a slice's effect into delayed removals, with removal delays set apart from the add delays. Effects that do not opt in must keep behaving exactly as they do now.

Today `Init` puts a removal straight into `Playing`, and `UpdateEffect` short-circuits on `mRemoving` and returns whatever `CustomUpdate` says. The two waiting phases and the `_timeToBegin` and `_timeToPassToNext` fields only ever apply to adds, which the header comment and the `_timeToBegin` summary both state. So the machinery for staggering already exists and is simply unreachable on the removal path.

I want an opt-in. A serialized `_delayRemovals` flag turns it on, and two serialized floats, `_timeToBeginRemoving` and `_timeToPassToNextRemoving`, hold the removal waits. I keep these apart from the add delays because a removal cascade usually wants different timing, often shorter or none at the start. Reusing `_timeToBegin` for both would force a designer to pick one value for two different moments.

I could have skipped the flag and sent removals through the phase machine whenever the removal delays are non-zero. That breaks the "behaves as now" promise, though, because the phase machine adds calls even at zero delay. With both delays at 0 it goes like this. On call 1, `mCurrentTime >= 0` only switches to `Playing` and returns false. On call 2, `CustomUpdate` runs, and if it finishes the method still returns false. On call 3 it returns true. The direct path returns true on call 1 if the animation finishes at once. An explicit bool that defaults to false keeps every existing prefab and subclass on the direct path with no timing change.

The change touches four spots. `Init` chooses `Playing` only when removing and the flag is clear, so a delayed removal starts in `WaitingToBegin`. The top of `UpdateEffect` takes the direct path only under `mRemoving && !_delayRemovals`. The threshold test in the waiting phases stops hard-coding the add fields and asks a small private helper for the wait. The helper picks the begin or pass-to-next delay by phase, and picks the removal or add variant by `mRemoving`. I use a helper instead of nesting a second ternary inside the existing one, which would be unreadable. The header comment also needs to say that removals skip the waits unless the flag is set. The `_timeToBegin` summary ("removals ignore it") stays true, since removals read their own field.

Here is an example with the flag on, `_timeToBeginRemoving` at 0.5 and 0.2-second frames. Calls 1 to 3 accumulate 0.2, 0.4 and 0.6. The third call switches to `Playing`, and `CustomUpdate` first runs on call 4, exactly as the in-code example describes for adds. If it finishes there and `_timeToPassToNextRemoving` is 0, call 5 accumulates 0.2 ≥ 0 and returns true. With the flag off, the same effect returns `CustomUpdate`'s result from call 1 onward, unchanged.

The waiting phases accumulate `UnityEngine.Time.deltaTime` rather than the `deltaTime` parameter, and delayed removals inherit that as is. I leave it alone, since changing the time source would alter add timing too and is not what this asks for. `CustomInit(removing)` still runs immediately in `Init`, before any wait. For adds that is already the case. For removals it means a subclass sets up its start state and then holds during the begin delay. That is probably harmless for the fade, movement and scale effects, since a removal's start state is the slice as it currently rests, but it is worth checking each subclass's removal init. `OnLayerPositionSet` keys only on `mRemoving` and does not care about phases, so it is unaffected.

Callers need no change. `LayerSlice` calls `Init(removing)` and loops on `UpdateEffect(deltaTime)`, and the signatures stay identical. `LayerManager` probably holds the next removal group until the slice reports done, and if so the pass-to-next delay is what produces the stagger. The helper test that enumerates subclasses is unaffected, since no type is added or renamed.

A test should pin down three things. With the flag clear, a removal returns `CustomUpdate`'s value on the first call regardless of the removal delays. With the flag set, `CustomUpdate` is not called until the accumulated time reaches `_timeToBeginRemoving`. Done is reported only after `_timeToPassToNextRemoving` has elapsed following completion. A fourth case should confirm that adds still read `_timeToBegin` and `_timeToPassToNext` even when the removal fields differ.

@@ -3,7 +3,8 @@
  * and then UpdateEffect every frame until it returns true, while the subclass animates in
  * CustomInit and CustomUpdate. An add runs three phases: it waits _timeToBegin seconds, plays
  * until CustomUpdate reports done, then waits _timeToPassToNext seconds. A removal skips both
- * waits and ends when CustomUpdate does.
+ * waits and ends when CustomUpdate does, unless _delayRemovals is set; then a removal runs the
+ * same three phases, waiting _timeToBeginRemoving and _timeToPassToNextRemoving instead.
  */
 using UnityEngine;
 
@@ -33,6 +34,27 @@
         [SerializeField]
         private float _timeToPassToNext;
 
+        /// <summary>
+        /// When set, removals wait too: _timeToBeginRemoving before playing and
+        /// _timeToPassToNextRemoving after CustomUpdate reports done. When clear, removals play at
+        /// once and end with CustomUpdate.
+        /// </summary>
+        [SerializeField]
+        private bool _delayRemovals;
+
+        /// <summary>
+        /// Delay before a removal starts playing; used only when _delayRemovals is set.
+        /// </summary>
+        [SerializeField]
+        private float _timeToBeginRemoving;
+
+        /// <summary>
+        /// Delay after a removal finishes playing before the slice reports done; used only when
+        /// _delayRemovals is set.
+        /// </summary>
+        [SerializeField]
+        private float _timeToPassToNextRemoving;
+
 
         private float mCurrentTime;
         private EffectUpdatePhases mCurrentPhase;
@@ -54,7 +76,7 @@
             mCurrentTime = 0;
             mRemoving = removing;
 
-            if (removing)
+            if (removing && !_delayRemovals)
                 mCurrentPhase = EffectUpdatePhases.Playing;
             else
                 mCurrentPhase = EffectUpdatePhases.WaitingToBegin;
@@ -65,7 +87,7 @@
 
         public bool UpdateEffect(float deltaTime)
         {
-            if (mRemoving)
+            if (mRemoving && !_delayRemovals)
             {
                 return this.CustomUpdate(deltaTime);
             }
@@ -77,7 +99,7 @@
                     // The frame that passes _timeToBegin only switches to Playing; CustomUpdate
                     // first runs on the next call. Example: _timeToBegin 0.5 with 0.2-second
                     // frames starts playing on the fourth call.
-                    if (mCurrentTime >= (mCurrentPhase == EffectUpdatePhases.WaitingToBegin ? _timeToBegin : _timeToPassToNext))
+                    if (mCurrentTime >= this.GetCurrentWaitTime())
                     {
                         if (mCurrentPhase == EffectUpdatePhases.WaitingToBegin)
                         {
@@ -112,6 +134,19 @@
         }
 
 
+        /// <summary>
+        /// Wait for the current phase: the begin or pass-to-next delay, taken from the removal
+        /// fields when a delayed removal is running.
+        /// </summary>
+        private float GetCurrentWaitTime()
+        {
+            if (mCurrentPhase == EffectUpdatePhases.WaitingToBegin)
+                return mRemoving ? _timeToBeginRemoving : _timeToBegin;
+            else
+                return mRemoving ? _timeToPassToNextRemoving : _timeToPassToNext;
+        }
+
+
         public void OnLayerPositionSet ()
         {
             // A slice that its removal moved away is put back where it rested, then the position
